The highlight panel can only ever show one number for a building. With the happiness and worker overlays both switched on, a house that supports workers shows its worker count and its happiness silently disappears. The default labels have the same limit: such a house shows only happiness, and a market that supports workers shows only its linked houses. Players need to compare these figures at a glance, so the panel should show every requested number that applies, side by side in a steady order, each with its own icon. Buildings with a single number should look as they do today.

The panel keeps a row for numbers, but that row holds exactly one item. ShowNumberedIcon creates numberedIconItem once and afterwards overwrites its label text and sprite on each call. Whatever is written last is what the player sees, and nothing signals that an earlier value has been lost.

In the data view this is a plain loss of information. TryShowData checks HouseHappiness and then Workers as two independent conditions, so both can be true for the same House. Take a house with currentHappinessProvided of 4 and workersAssigned of 2, with both overlays on. ShowHappiness writes 4 with the happiness sprite, then ShowNumWorkers writes 2 with the worker sprite into the same item. The panel ends up showing only 2. The comment above the method already admits that the worker count replaces the happiness value.

The default labels reach the same limit from another direction. There the choice is an else-if chain: a House shows happiness, otherwise a Market shows its linked houses, otherwise a building with canSupportWorkers shows its workers. The same house with 4 and 2 shows only 4, so the two views disagree about which figure matters. A market with 3 linked houses and 1 worker shows only 3. The chain makes sense while there is one slot, but once the row can hold several numbers there is no reason to rank them.

The row itself is no obstacle. It is instantiated from iconRowPrefab, the same prefab the item icons use, and the host registers that prefab as a HorizontalLayoutGroup. Several children therefore sit next to each other without any positioning code of mine. Only the single item field and the way it is overwritten stand in the way.

So I replace the single item with a list, numberedIconItems, and a counter, numberedIconCount, that says how many of its entries are in use for the current entity. ShowNumberedIcon now appends: it takes the next item, fills it, activates it and activates the row. A small helper, NextNumberedIconItem, creates a new item only when the counter has reached the end of the list; otherwise it hands back one that already exists.

I considered a simpler route, joining the figures into one label such as 4 / 2. That would lose the icons, and the icon is the only thing that tells happiness from workers. I also considered a dedicated field per kind of number. That needs its own sibling ordering, because a worker item created first would sit left of a happiness item created later. With a list filled from the front, creation order and display order are the same thing, so no sorting is needed.

Another option the code suggests is to treat numbers like item icons and destroy them on every reset. The menu marks its panels stale, so rebuilding the same panel is probably common, and the present code deliberately keeps its numbered item between rebuilds. I keep that property. No building can have more than three numbers here, so holding on to a few hidden items is cheap.

Reuse brings one hazard: leftovers. If a panel shows a house with 4 and 2 and is then rebuilt with only the worker overlay on, the first item becomes 2 with the worker sprite, and the second must not stay on screen with its old 2. ResetDisplay therefore sets the counter back to zero and deactivates every item in the list, as well as hiding the row. ShowNumberedIcon activates only the items it fills. Text and sprite are always written together, so an item that held happiness before cannot keep the wrong icon when it is reused for workers.

The present code checks the row and the item for null separately, which also covers a row that has been destroyed along with its contents. I keep that behaviour by clearing the list whenever a new row has to be created. The old items were children of the old row, so they are of no use once it is gone. The isLayoutStale flag is still set at that same moment, so whatever puts a newly created row into its place should keep working as before.

The question of which numbers apply to a building should be answered in one place. I add ShowBuildingNumbers, which takes the building and three flags and goes through happiness, linked houses and workers in that fixed order. The default view passes true for all three. The data view passes the state of the two overlays and false for linked houses, because no overlay drives that figure there today and I do not want to introduce it unasked. The type and canSupportWorkers checks stay exactly what they are now; they simply no longer exclude one another.

With that in place the examples come out as intended. The house with both overlays on shows 4 with the happiness icon and then 2 with the worker icon. In the default labels it shows the same pair in the same order. The market shows 3 and then 1. A building that is neither a House nor a Market and supports workers takes one item and looks as before, and a house with canSupportWorkers false still shows happiness alone. A building to which none of these applies adds nothing.

Each of the three number helpers currently sets hasVisibleElements itself after calling ShowNumberedIcon. Now that every number passes through one appending method, I move the flag there, so a future number cannot be added without making the panel visible. The result for callers is the same: any building that gets a number today still marks the panel visible. That matters because the economy tests rely on isBeingShown for a mill, both when it should be true and when it should be false.

Several comments become wrong once this works and have to change with it: the description of the row as holding one numbered icon, the remark that the worker count replaces happiness, the note on the helpers about a single shared icon, and the explanation in ResetDisplay of why the row is only hidden. I also note on the default labels that a building shows every number that applies, since that is the change a player is most likely to notice.

A test should pin down the pair on a worker-supporting house with both overlays on: two active items in the numbered row, happiness first and workers second. It should then switch happiness off, rebuild, and expect one active item showing the worker count, with no new items created. A second case should cover the default labels of a market that supports workers, and a third an ordinary workplace that still shows a single number. The width of a panel with two or three numbers still has to be checked in the game, since it depends on the prefab and not on this code.

@@ -1,6 +1,6 @@
 /*
  * Builds and positions a floating panel above one world entity from up to three children of
- * parentLayoutGroup: a header label, a row holding one numbered icon, and a row of item icons,
+ * parentLayoutGroup: a header label, a row of numbered icons, and a row of item icons,
  * each created the first time it is needed and reused afterwards. ShowObject is the entry point.
  * It records the entity, hides and empties every child, then fills them from the active data
  * overlays (TryShowData) or from default labels (ShowDefaultLabels). It then restores child order
@@ -8,6 +8,7 @@
  * hasVisibleElements.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -42,11 +43,20 @@
 	private LayoutGroup itemIconRow;
 
 	/// <summary>
-	/// Holds only numberedIconItem, which is reused, so this row shows one number at a time.
+	/// Holds numberedIconItems side by side, one for each number shown for the entity.
 	/// </summary>
 	private LayoutGroup numberedIconRow;
 
-	private ItemLabelButton numberedIconItem;
+	/// <summary>
+	/// Every numbered icon created so far, in sibling order. They are kept and reused from the
+	/// front, so the order in which numbers are added is the order in which they appear.
+	/// </summary>
+	private readonly List<ItemLabelButton> numberedIconItems = new List<ItemLabelButton>();
+
+	/// <summary>
+	/// How many of numberedIconItems the current entity uses; the ones after that stay hidden.
+	/// </summary>
+	private int numberedIconCount;
 
 	[NonSerialized]
 	public bool isBeingShown;
@@ -118,9 +128,8 @@
 
 	/// <summary>
 	/// Each enabled overlay adds its own part, so several can appear together. Storage and
-	/// production icons share the item row, but happiness and workers both write to the single
-	/// numbered icon, so for a House that supports workers with both overlays on, the worker count
-	/// replaces the happiness value.
+	/// production icons share the item row, and happiness and workers share the numbered row, so a
+	/// House that supports workers shows both numbers when both overlays are on.
 	/// </summary>
 	private void TryShowData(WorldEntity obj)
 	{
@@ -132,13 +141,12 @@
 		{
 			ShowRecipeOutput(recipeOutput);
 		}
-		if (Menu.Instance.IsShowingData(DataOverlayAttribute.HouseHappiness) && obj is House generalHappiness)
-		{
-			ShowHappiness(generalHappiness);
-		}
-		if (Menu.Instance.IsShowingData(DataOverlayAttribute.Workers) && obj is Building { canSupportWorkers: true } workers)
-		{
-			ShowNumWorkers(workers);
+		if (obj is Building numbered)
+		{
+			// No overlay covers linked houses, so only the default labels show that number.
+			bool showHappiness = Menu.Instance.IsShowingData(DataOverlayAttribute.HouseHappiness);
+			bool showWorkers = Menu.Instance.IsShowingData(DataOverlayAttribute.Workers);
+			ShowBuildingNumbers(numbered, showHappiness, showLinkedHouses: false, showWorkers);
 		}
 		if (!Menu.Instance.IsShowingData(DataOverlayAttribute.Tags))
 		{
@@ -231,7 +239,8 @@
 	/// <summary>
 	/// Sets panelOffset, the vertical anchor later applied in CalcPanelAnchorPosition: 40 by
 	/// default, 50 for buildings, 10 for an unselected message board and 5 for a sign post. Titles
-	/// appear only for selected entities when the object-labels preference is on.
+	/// appear only for selected entities when the object-labels preference is on. A building shows
+	/// every number that applies to it, selected or not.
 	/// </summary>
 	private void ShowDefaultLabels()
 	{
@@ -258,18 +267,7 @@
 			}
 			else if (worldEntity is Building building)
 			{
-				if (building is House generalHappiness)
-				{
-					ShowHappiness(generalHappiness);
-				}
-				else if (building is Market market)
-				{
-					ShowNumLinked(market);
-				}
-				else if (building.canSupportWorkers)
-				{
-					ShowNumWorkers(building);
-				}
+				ShowBuildingNumbers(building, showHappiness: true, showLinkedHouses: true, showWorkers: true);
 			}
 		}
 		else if (worldEntity is Structure structure)
@@ -324,26 +322,40 @@
 		isLayoutStale = false;
 	}
 
+	/// <summary>
+	/// Adds each requested number that applies to the building: happiness for a House, linked
+	/// houses for a Market, and workers for any building that supports them. The order is fixed, so
+	/// the data view and the default labels place the same numbers the same way.
+	/// </summary>
+	private void ShowBuildingNumbers(Building b, bool showHappiness, bool showLinkedHouses, bool showWorkers)
+	{
+		if (showHappiness && b is House)
+		{
+			ShowHappiness(b);
+		}
+		if (showLinkedHouses && b is Market market)
+		{
+			ShowNumLinked(market);
+		}
+		if (showWorkers && b.canSupportWorkers)
+		{
+			ShowNumWorkers(b);
+		}
+	}
+
 	private void ShowNumLinked(Market m)
 	{
 		ShowNumberedIcon(TextDisplay.LocalizedNumber(m.linkedHouses.Count, true), IconManager.Instance.house);
-		hasVisibleElements = true;
-	}
-
-	/// <summary>
-	/// The same single numbered icon serves workers, happiness and linked markets; each of these
-	/// helpers marks the panel visible itself.
-	/// </summary>
+	}
+
 	private void ShowNumWorkers(Building b)
 	{
 		ShowNumberedIcon(TextDisplay.LocalizedNumber(b.workersAssigned, true), IconManager.SpriteForItem(ItemType.Worker));
-		hasVisibleElements = true;
 	}
 
 	private void ShowHappiness(Building b)
 	{
 		ShowNumberedIcon(TextDisplay.LocalizedNumber(b.currentHappinessProvided, true), IconManager.Instance.happinessGeneral);
-		hasVisibleElements = true;
 	}
 
 	/// <summary>
@@ -370,12 +382,13 @@
 	}
 
 	/// <summary>
-	/// Item icons are destroyed because their count varies; the numbered row is only hidden because
-	/// its single item is rewritten in place.
+	/// Item icons are destroyed because their count varies widely. Numbered icons are only hidden,
+	/// because there are never more than a few and ShowNumberedIcon rewrites them in place.
 	/// </summary>
 	private void ResetDisplay()
 	{
 		hasVisibleElements = false;
+		numberedIconCount = 0;
 		worldspaceOffset = Vector3.zero;
 		if (null != header)
 		{
@@ -388,6 +401,12 @@
 		}
 		if (null != numberedIconRow)
 		{
+			// The next entity may need fewer numbers than the last one, so every item is hidden
+			// here and only those filled again come back.
+			foreach (ItemLabelButton item in numberedIconItems)
+			{
+				item.gameObject.SetActive(value: false);
+			}
 			numberedIconRow.gameObject.SetActive(value: false);
 		}
 	}
@@ -558,23 +577,40 @@
 	}
 
 	/// <summary>
-	/// Overwrites the one reused item, so only the last call before Show is visible. It does not
-	/// set hasVisibleElements; its callers do.
+	/// Adds one number after those already shown since the last ResetDisplay, and marks the panel
+	/// visible.
 	/// </summary>
 	private void ShowNumberedIcon(string text, Sprite sprite)
 	{
 		if (null == numberedIconRow)
 		{
 			numberedIconRow = UnityEngine.Object.Instantiate(iconRowPrefab, parentLayoutGroup.transform).GetComponent<LayoutGroup>();
+			// Items of an earlier row were its children and are gone with it.
+			numberedIconItems.Clear();
+			numberedIconCount = 0;
 			isLayoutStale = true;
 		}
-		if (null == numberedIconItem)
+		ItemLabelButton item = NextNumberedIconItem();
+		item.label.text = text;
+		item.itemIcon.sprite = sprite;
+		item.gameObject.SetActive(value: true);
+		numberedIconRow.gameObject.SetActive(value: true);
+		hasVisibleElements = true;
+	}
+
+	/// <summary>
+	/// Takes the first numbered icon not yet in use, creating one only when all are taken. Expects
+	/// numberedIconRow to exist. The returned item may still hold an earlier number and sprite.
+	/// </summary>
+	private ItemLabelButton NextNumberedIconItem()
+	{
+		if (numberedIconCount == numberedIconItems.Count)
 		{
 			GameObject obj = Menu.InstantiatedMenuObject(numberedIconPrefab, numberedIconRow.transform);
-			numberedIconItem = obj.GetComponent<ItemLabelButton>();
-		}
-		numberedIconItem.label.text = text;
-		numberedIconItem.itemIcon.sprite = sprite;
-		numberedIconRow.gameObject.SetActive(value: true);
+			numberedIconItems.Add(obj.GetComponent<ItemLabelButton>());
+		}
+		ItemLabelButton next = numberedIconItems[numberedIconCount];
+		numberedIconCount++;
+		return next;
 	}
 }
